On the bike selection screen the only way to move between bikes is to tap the small arrow buttons at the sides. On a phone, players naturally swipe across the row of bikes, and today a swipe does nothing except reset the button highlight. Add horizontal swiping on the bike screen: swiping left shows the next bike and swiping right the previous one. Short drags, mostly vertical drags and taps must not change the selection. The selection must still stay within the ten bikes. Swipes must have no effect while the game-mode panel is open.

Today the selected bike only changes inside OnGUI, in the two arrow-button handlers. Each handler is a long else-if ladder that maps bikeCount to bikeCount plus or minus one. It has a do-nothing branch at the far end, and the comments say that branch is never reached because the button is hidden there. The touch loop in Update only resizes rects for pressed feedback and picks a mode on the game-mode panel. A finger dragged across the screen on the bike screen is therefore ignored. On a touch device that is the gesture people try first, so the screen feels unresponsive to anyone who does not spot the arrows.

The documented invariant on bikeCount says it stays in 1..10 only because the arrows appear when nextAvailable or backAvailable allow a step. That guarantee rests entirely on the GUI hiding buttons. A second input path, such as a swipe, would not be covered by it. If I bolted swipes on with a bare increment, bikeCount could reach 0 or 11. The rest of Update keys everything off bikeCount being one of ten values, so that has to be prevented at the point where the value changes, not by the visibility of a button.

So I want one routine that moves the selection, used by both inputs. It is a private StepBike(int step). It computes bikeCount plus step, ignores the step if the result falls outside 1..10, and otherwise stores it. It also sets nextbtnBool and backbtnBool the way the arrow handlers do today: true/false for a forward step and false/true for a backward one. The two arrow handlers then shrink to a single call each, StepBike(1) and StepBike(-1), and the ten-branch ladders go away.

One small difference: today an arrow press sets the two bools even in the unreachable end branch, while StepBike leaves them alone on a rejected step. Since the buttons are hidden at the ends, an arrow press never hits that case, so arrow behaviour is unchanged.

I considered keeping the ladders and giving the swipe its own copy of the logic. That would leave three hand-written versions of "move one bike". Only one of them would enforce the range, and the next person adding an eleventh bike would have to find all of them. Collapsing them is the part of this work that makes the range rule real. It is also why the comment on bikeCount and the comment above the nextAvailable block both need rewording. They currently credit the arrows' visibility alone for keeping bikeCount in range, and that stops being the whole story.

For detecting the swipe, the touch loop is the natural place. It already iterates Input.touches every frame and already flips coordinates for GUI hit tests. The swipe logic does not need the flip, because it works with differences in raw touch positions. When a touch begins and GameMode is false, I remember its fingerId and start position in two new fields, swipeFingerId and swipeStart. When the same finger ends, I measure the travel. A canceled touch just forgets the finger. swipeFingerId starts at -1, and Unity finger ids are non-negative, so no real touch matches it before the first Began.

The acceptance rule is that the horizontal travel exceeds 15% of Screen.width and is larger than the vertical travel. The width fraction matches how the rest of this class sizes everything, so the gesture feels the same on any resolution. The dominance test keeps a mostly vertical drag from being read as a swipe. A negative x travel, meaning the finger moved left, brings in the next bike, and a positive one the previous bike. That is the usual carousel convention.

I evaluate on Ended rather than continuously during Moved. That way one gesture gives at most one step, however long the finger stays down or however slowly it moves. It also does not depend on frame rate.

Taps on the arrow, back, play and buy buttons are the main thing this must not disturb. A tap barely moves, so its travel is far below the threshold and StepBike is never called. Unity's GUI.Button only fires when both the press and the release happen inside its rect. So a long swipe that happens to start or end on a button does not also click it, unless the finger starts and ends on that button, which would need a travel shorter than the button itself. The buttons are at most 0.17 of the width wide, and the threshold is 0.15, so that edge is mostly theoretical. Even then the swipe and the button would step in the same direction only for the arrows, which are not that wide.

Gating on GameMode matters. On the mode panel, touches already select modes through the card rects, and horizontal drags there must not silently change the bike behind the overlay. The check sits on the recording side, so a touch that begins on the mode panel is never tracked. The release branch also requires GameMode to be false. If a tracked touch is still down when the panel opens and is released there, it is ignored, and a later Began simply overwrites the stale id.

Some timing details follow from where the swipe runs. The touch loop comes after the availability flags are computed in this Update pass, and presumably after the per-bike price and lock lookup too. A swipe that lands on bike 10 therefore leaves nextAvailable true until the next frame, and for one OnGUI pass the next arrow may still be drawn. If that arrow were hit in that same pass, StepBike would reject the step to 11. This is exactly the case the clamp exists for. The price label and the play/buy state for the newly chosen bike are probably refreshed on the next Update, which is already how arrow presses behave, because those also change bikeCount in OnGUI after Update has run.

Two worked examples on a 1280 by 720 screen, where the threshold is 192 pixels. First, a finger goes down at x 900, y 300 and lifts at x 600, y 340 while bike 3 is shown. Under the present code the Began and Ended phases only reset the arrow rects, and bike 3 stays selected. With the new lines the travel is (-300, 40). The absolute x travel of 300 beats both 192 and 40, the sign is negative, so StepBike(1) moves bikeCount to 4 and the next pass eases the camera toward bike4. Second, the same swipe in the opposite direction, from x 600 to x 900, while bike 1 is shown gives StepBike(-1). That computes a target of 0, which is rejected, so bikeCount stays 1 and nothing else changes. A tap that moves from x 1100 to x 1105 inside the next arrow gives a travel of 5, which is ignored by the swipe code, while the arrow button advances the bike as before.

Nothing outside the class should notice. The component is still attached with camera.AddComponent<bikeSelection>(), and no public field or method changes. StepBike is private and the two new fields are private. No PlayerPrefs key is touched, so saved data and the purchase and scene-loading paths are unaffected.

A test, probably in the editor with simulated touches, should pin down several cases. A left swipe beyond 15% of the width advances by exactly one bike. A right swipe goes back by one. Swipes at bike 1 to the right and at bike 10 to the left leave bikeCount unchanged. A mostly vertical drag and a sub-threshold drag do nothing. Any swipe while GameMode is true leaves bikeCount alone. The arrow buttons should also be checked to still step one bike per press across the whole 1..10 range.

@@ -41,10 +41,15 @@
 	
 	
 	/// <summary>
-	/// Selected bike index. It is kept in 1..10 because the arrow buttons in OnGUI only appear when
-	/// nextAvailable or backAvailable allow a step.
+	/// Selected bike index, kept in 1..10. Every change goes through StepBike, which rejects steps
+	/// that would leave that range; the arrow buttons in OnGUI are also hidden at either end.
 	/// </summary>
 	int bikeCount;
+	/// <summary>
+	/// Finger being tracked for a swipe on the bike screen, or -1 when none, and where it began.
+	/// </summary>
+	int swipeFingerId = -1 ;
+	Vector2 swipeStart ;
 	bool nextbtnBool = false ;
 	bool backbtnBool = false ;
 	/// <summary>
@@ -732,7 +737,8 @@
 		}
 		
 		
-		// Arrows are offered only inside 1..10, which is what keeps bikeCount in range.
+		// Arrows are offered only inside 1..10. Swipes are not gated by these flags, so StepBike
+		// also rejects any step outside that range.
 		if(bikeCount < 10)
 		{
 			nextAvailable = true ;
@@ -753,8 +759,41 @@
 		
 		// Each active touch enlarges any button under it as pressed feedback and, on the mode
 		// panel, selects a mode. An ended or canceled touch restores the rects to their resting
-		// size.
+		// size. On the bike screen a horizontal swipe also changes the selected bike.
 		foreach (Touch touch in Input.touches) {
+			
+			// A swipe is measured from where its finger went down to where it lifts. It counts only
+			// when it covers more than 15% of the width and is more horizontal than vertical, so a
+			// tap on a button never changes the bike.
+			if(!GameMode)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					swipeFingerId = touch.fingerId ;
+					swipeStart = touch.position ;
+				}
+				else if(touch.fingerId == swipeFingerId && touch.phase == TouchPhase.Ended)
+				{
+					Vector2 swipeDelta = touch.position - swipeStart ;
+					if(Mathf.Abs(swipeDelta.x) > Screen.width*0.15f && Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
+					{
+						// Dragging left brings in the next bike, dragging right the previous one.
+						if(swipeDelta.x < 0)
+						{
+							StepBike(1);
+						}
+						else
+						{
+							StepBike(-1);
+						}
+					}
+					swipeFingerId = -1 ;
+				}
+				else if(touch.fingerId == swipeFingerId && touch.phase == TouchPhase.Canceled)
+				{
+					swipeFingerId = -1 ;
+				}
+			}
 			
 			
 			
@@ -851,6 +890,22 @@
 			
 		
 		}
+	}
+	
+	/// <summary>
+	/// Moves the selection by step bikes for both the arrow buttons and swipes. A step that would
+	/// leave 1..10 is ignored, so bikeCount stays in range whichever input asked for it.
+	/// </summary>
+	void StepBike(int step)
+	{
+		int target = bikeCount + step ;
+		if(target < 1 || target > 10)
+		{
+			return ;
+		}
+		bikeCount = target ;
+		nextbtnBool = step > 0 ;
+		backbtnBool = step < 0 ;
 	}
 	
 	void OnGUI()
@@ -939,51 +994,9 @@
 			{
 			if(GUI.Button(nextRect,"",nextBtn))
 			{
-				nextbtnBool = true ;
-				backbtnBool = false ;
-			
-				// Each branch steps bikeCount up by one. The bikeCount 10 branch does nothing, and
-				// the button is hidden there anyway because nextAvailable is false.
-				if(bikeCount ==1)
-				{
-					bikeCount = 2 ;
-				}
-				else if (bikeCount == 2)
-				{
-					bikeCount = 3 ;
-				}
-				else if(bikeCount == 3)
-				{
-					bikeCount = 4 ;
-				}
-				else if(bikeCount == 4)
-				{
-					bikeCount = 5 ;
-				}
-				else if(bikeCount == 5)
-				{
-					bikeCount = 6 ;
-				}
-				else if(bikeCount == 6)
-				{
-					bikeCount = 7 ;
-				}
-				else if(bikeCount == 7)
-				{
-					bikeCount = 8 ;
-				}
-				else if(bikeCount == 8)
-				{
-					bikeCount = 9 ;
-				}
-				else if(bikeCount == 9)
-				{
-					bikeCount = 10 ;
-				}
-				else if(bikeCount == 10)
-				{
-									
-				    }
+				// Steps one bike forward. The button is hidden at bike 10, and StepBike ignores a
+				// step past it anyway.
+				StepBike(1);
 				
 			}
 			}
@@ -991,53 +1004,9 @@
 			{
 		if(GUI.Button(backRect,"",backBtn))
 			{
-				nextbtnBool = false ;
-				backbtnBool = true ;
-				
-				// Mirror of the next arrow, stepping down by one. The bikeCount 1 branch is never
-				// reached, because backAvailable hides the button there.
-				if(bikeCount ==1)
-				{
-					
-				
-				}
-				else if (bikeCount == 2)
-				{
-					bikeCount = 1 ;
-				}
-				else if(bikeCount == 3)
-				{
-					bikeCount = 2 ;
-				}
-				else if(bikeCount == 4)
-				{
-					bikeCount = 3 ;
-				}
-				else if(bikeCount == 5)
-				{
-					bikeCount = 4 ;
-				}
-				else if(bikeCount == 6)
-				{
-					bikeCount = 5 ;
-				}
-				else if(bikeCount == 7)
-				{
-					bikeCount = 6 ;
-				}
-				else if(bikeCount == 8)
-				{
-					bikeCount = 7 ;
-				}
-				else if(bikeCount == 9)
-				{
-					bikeCount = 8 ;
-				}
-				else if(bikeCount == 10)
-				{
-					
-					bikeCount = 9 ;
-				    }
+				// Mirror of the next arrow, stepping back one bike. The button is hidden at bike 1,
+				// and StepBike ignores a step below it anyway.
+				StepBike(-1);
 				
 			}
 			}
